When tamp projects are imported or merged, the caller learns nothing about what happened to their reference tracks. A project may end up on a destination track with a different name because the hashes match. In a merge, the source's track may be passed over because the target already has one. In both cases the call just returns true. After an import or merge, callers should be able to find out, for each project whose source has a reference track, which destination track it uses and how that track was chosen. Track selection and return values must stay as they are.

The import decides which reference track each destination project gets, and that decision matters because the copied project then refers to that track. Today the decision is made inside GetReferencedRefernceTrack and in the merge overload of Import, and it goes no further. Both public paths hand back a bool that starts as true, and the comment in the list import says outright that nothing sets it to false. The caller therefore knows the call finished, but not what it settled on.

The least obvious outcome is the fallback on hash. GetReferencedRefernceTrack looks for destination tracks with the source track's hash and prefers one whose Name equals the source's. When none has that name, it takes list[0]. That is reasonable, since an equal hash should mean equal track data, but the user picked a project on one named track and finds it on another. Nothing in the result explains why.

Take a source project on a track named "Main 1", and a destination holding two tracks with the same hash, "Line A" first and "Line B" second. Neither name equals "Main 1", so the method returns "Line A", the project is assigned to it, and Import returns true. With the new lines the project still gets "Line A" and the call still returns true, but there is now one entry with "Main 1" as SourceTrack, "Line A" as DestinationTrack and OTHERNAME as Kind.

The merge has a second quiet outcome. The source's track replaces the target's only if the target has none or the mode is CLEAROLD. Otherwise the target keeps its own track and the source's is passed over. Suppose the target is on "T1", the source is on "S1", and the mode is anything but CLEAROLD. The project stays on "T1" and the caller gets true. After the change it still stays on "T1", and an entry of kind TARGETKEPT names both tracks.

I considered changing the return value, either by returning something richer than a bool or by returning false when a name differs. The first would break callers that use the bool directly. The second would turn a legitimate reuse into an apparent failure. I know of a test that asserts Import(false) returns true, and that has to hold. A property read after the call leaves every existing signature and result alone.

I also considered a set of counters, with so many tracks imported and so many reused. Counters would be smaller, but they cannot answer the question a user actually asks, which is which project ended up on which track. A list of entries holding the destination project, the source track, the destination track and the kind answers that directly, and anyone who wants counts can derive them from it.

Four kinds cover the outcomes. IMPORTED means no destination track had the hash. SAMENAME and OTHERNAME separate the two ways an existing track is reused. TARGETKEPT belongs only to the merge. I write them in capitals because the enum members already used here, such as CLEAROLD, are written that way. The two new types are nested in ImportTampData, since they mean nothing apart from it.

The recording belongs inside GetReferencedRefernceTrack, because only that method knows which branch supplied the track. A caller could compare names afterwards, but it could not tell a fresh import from a reuse. The method is private, so giving it the destination project as an extra parameter affects only its two call sites. The kind starts as IMPORTED and is overwritten in the two reuse branches, so the existing flag logic stays as it is.

For TARGETKEPT the method is never called, so the merge has to add that entry itself. I split its condition: first check that the source has a track, then decide whether it replaces the target's. The combined outcome is the same as the present single condition. A source without a track still changes nothing, and an absent target track or CLEAROLD still leads to replacement.

A source project without a reference track produces no entry in either path. There was no track to match, so a row with an empty source would only make readers handle a special case. The property's comment says so, and a caller comparing the number of entries with the number of projects should expect a difference there. I also do not compare hashes for TARGETKEPT, because the merge does not do so today, and the entry gives the caller both tracks to look at.

Several projects in one call may share a track. If the first one causes an import, the new track is registered under its hash, so the next project with an equal hash finds it. The first entry is then IMPORTED and the second is probably SAMENAME, provided the track importer keeps the track's name, which still has to be checked. If it renames the track, the second entry correctly reads OTHERNAME, because the comparison is against the name in the destination.

Each import or merge starts its own list instead of clearing the previous one. If a caller keeps the result of one run and then starts another on the same object, the first result stays as it was. The property is never null: before any run it is an empty list. If a run throws partway, the list holds the entries recorded up to that point. That shows how far track matching got, but it does not promise that the destination still contains those projects.

The property is typed as IReadOnlyList so that it reads as a report and not as something to fill in, and the entry's constructor is internal for the same reason. The generic collections namespace the class already relies on for its lists covers that type as well, so nothing new has to be imported. The entries refer to the actual project and track objects, so a later rename of a track will show through them. For a report read straight after the call, I think that is the useful behaviour.

Tests should pin each kind once: an unmatched hash, a match on hash and name, a match on hash alone, and a merge into a target that keeps its track. The hash-only case should have two candidates, to show that the first one is still chosen. A CLEAROLD merge should not yield TARGETKEPT, and a trackless source should yield nothing. One more test should run two imports on the same object and check that a list held from the first is unchanged after the second.

@@ -33,6 +33,70 @@
 
 		private ImportReferenceTrackDataFactory refTrackImporter;
 
+		private List<ReferenceTrackMatch> referenceTrackMatches = new List<ReferenceTrackMatch>();
+
+		/// <summary>
+		/// Tells how the reference track of a destination project was chosen.
+		/// </summary>
+		public enum ReferenceTrackMatchKind
+		{
+			/// <summary>
+			/// No destination track had the same hash, so the source track was imported.
+			/// </summary>
+			IMPORTED,
+			/// <summary>
+			/// A destination track with the same hash and the same name was reused.
+			/// </summary>
+			SAMENAME,
+			/// <summary>
+			/// A destination track with the same hash but a different name was reused.
+			/// </summary>
+			OTHERNAME,
+			/// <summary>
+			/// A merge left the target project on the track it already had. The two tracks were
+			/// not compared.
+			/// </summary>
+			TARGETKEPT
+		}
+
+		/// <summary>
+		/// Pairs a source reference track with the track the destination project uses.
+		/// </summary>
+		public class ReferenceTrackMatch
+		{
+			/// <summary>
+			/// The project in the destination.
+			/// </summary>
+			public CylenixTampProject Project { get; private set; }
+
+			public ReferenceTrack SourceTrack { get; private set; }
+
+			public ReferenceTrack DestinationTrack { get; private set; }
+
+			public ReferenceTrackMatchKind Kind { get; private set; }
+
+			internal ReferenceTrackMatch(CylenixTampProject project, ReferenceTrack sourceTrack, ReferenceTrack destinationTrack, ReferenceTrackMatchKind kind)
+			{
+				Project = project;
+				SourceTrack = sourceTrack;
+				DestinationTrack = destinationTrack;
+				Kind = kind;
+			}
+		}
+
+		/// <summary>
+		/// The reference track decisions of the latest import or merge, in the order they were
+		/// made. Projects whose source has no reference track have no entry. The list is empty
+		/// before the first run, and after an exception it holds the entries made until then.
+		/// </summary>
+		public IReadOnlyList<ReferenceTrackMatch> ReferenceTrackMatches
+		{
+			get
+			{
+				return referenceTrackMatches;
+			}
+		}
+
 		public ImportTampData(DataFactory fromDf, DataFactory toDf)
 		{
 			importFromDataFactory = fromDf;
@@ -69,11 +133,13 @@
 		/// <summary>
 		/// Returns the destination track with the source track's hash: a same-named one if there is
 		/// one, otherwise the first with that hash. With no hash match it imports the track into
-		/// the destination and records it.
-		/// </summary>
-		private ReferenceTrack GetReferencedRefernceTrack(ReferenceTrack referenceTrack)
+		/// the destination and records it. Each call adds an entry for the given destination
+		/// project to the reference track matches.
+		/// </summary>
+		private ReferenceTrack GetReferencedRefernceTrack(CylenixTampProject project, ReferenceTrack referenceTrack)
 		{
 			bool flag = true;
+			ReferenceTrackMatchKind matchKind = ReferenceTrackMatchKind.IMPORTED;
 			ReferenceTrack referenceTrack2 = null;
 			string hashVal = ReferenceTrackHash.CalcReferenceTrackHash(referenceTrack);
 			List<KeyValuePair<string, ReferenceTrack>> list = hashToObjDict.FindAll((KeyValuePair<string, ReferenceTrack> a) => hashVal == a.Key);
@@ -84,6 +150,7 @@
 					if (item.Value.Name == referenceTrack.Name)
 					{
 						referenceTrack2 = item.Value;
+						matchKind = ReferenceTrackMatchKind.SAMENAME;
 						flag = false;
 						break;
 					}
@@ -91,6 +158,7 @@
 				if (flag)
 				{
 					referenceTrack2 = list[0].Value;
+					matchKind = ReferenceTrackMatchKind.OTHERNAME;
 					flag = false;
 				}
 			}
@@ -101,6 +169,7 @@
 				// instead of importing a duplicate.
 				hashToObjDict.Add(new KeyValuePair<string, ReferenceTrack>(hashVal, referenceTrack2));
 			}
+			referenceTrackMatches.Add(new ReferenceTrackMatch(project, referenceTrack, referenceTrack2, matchKind));
 			return referenceTrack2;
 		}
 
@@ -109,6 +178,8 @@
 		/// </summary>
 		public bool Import(List<CylenixTampProject> importList, bool withRamps)
 		{
+			// A new list, not a cleared one, so matches a caller kept from an earlier run stay intact.
+			referenceTrackMatches = new List<ReferenceTrackMatch>();
 			// Nothing in this method sets result to false, so any failure shows up as an exception
 			// instead.
 			bool result = true;
@@ -144,7 +215,7 @@
 					}
 					if (import.ReferenceTrack != null)
 					{
-						cylenixTampProject.ReferenceTrack = GetReferencedRefernceTrack(import.ReferenceTrack);
+						cylenixTampProject.ReferenceTrack = GetReferencedRefernceTrack(cylenixTampProject, import.ReferenceTrack);
 					}
 				}
 			}
@@ -164,6 +235,7 @@
 		/// </summary>
 		public bool Import(CylenixTampProject fromProject, CylenixTampProject toProject, TampDataAppendMode appendMode)
 		{
+			referenceTrackMatches = new List<ReferenceTrackMatch>();
 			bool result = true;
 			using (new GroupUpdate(importToDataFactory))
 			{
@@ -172,9 +244,17 @@
 				// The source's track replaces the target's only when the target has none or
 				// CLEAROLD mode drops the old data; a source without a track leaves the target's
 				// as it is.
-				if ((toProject.ReferenceTrack == null || appendMode == TampDataAppendMode.CLEAROLD) && fromProject.ReferenceTrack != null)
-				{
-					toProject.ReferenceTrack = GetReferencedRefernceTrack(fromProject.ReferenceTrack);
+				if (fromProject.ReferenceTrack != null)
+				{
+					if (toProject.ReferenceTrack == null || appendMode == TampDataAppendMode.CLEAROLD)
+					{
+						toProject.ReferenceTrack = GetReferencedRefernceTrack(toProject, fromProject.ReferenceTrack);
+					}
+					else
+					{
+						// The source's track is passed over here, so the caller is told about it.
+						referenceTrackMatches.Add(new ReferenceTrackMatch(toProject, fromProject.ReferenceTrack, toProject.ReferenceTrack, ReferenceTrackMatchKind.TARGETKEPT));
+					}
 				}
 			}
 			return result;
